Code that subscribes to CanExecuteChanged on a RelayCommand can silently stop being notified. If nothing else holds the handler, such as an inline lambda, it vanishes after a garbage collection, and the subscriber is left with a stale enabled state. Handlers that do run get no usable sender, so one shared by several commands cannot tell which to query. A subscriber should keep being notified until it unsubscribes or the command itself is gone, receive the command as the sender, and have each unsubscribe undo one subscription. WPF should still decide when notifications happen.

CanExecuteChanged has no storage of its own today. Its add accessor passes the caller's delegate straight to CommandManager.RequerySuggested, and its remove accessor takes it off again. That gives the right timing, since WPF raises that event on input or focus changes, or after InvalidateRequerySuggested. It also means that every property of that static event leaks through to people who think they are subscribing to an ordinary event on a command.

The property that hurts is lifetime. RequerySuggested is static, so it holds its handlers through weak references, and WPF expects whoever listens to keep the delegate alive. Nothing in RelayCommand does so, and nothing warns the subscriber. A delegate created inline and not stored anywhere is therefore eligible for collection as soon as the subscribing method returns, even while both the command and the object it updates are alive.

Take a handler written as a lambda that captures a local button and sets its IsEnabled from command.CanExecute(). With the present accessors the first requery after subscribing probably works. Once a collection has run, the weak reference is empty, the next requery calls nothing, and the button keeps whatever value it had. With the new accessors the command holds the subscription, the subscription holds the delegates, and every later requery on that thread still reaches the lambda for as long as the command lives.

The second symptom has the same cause. Because the caller's delegate is invoked by CommandManager directly, the sender it receives is null and not the command. A handler attached to two commands, A and B, that casts its sender to RelayCommand gets null both times now. Afterwards it is called once with A and once with B, which is what the event pattern promises and what ICommand consumers may reasonably rely on.

The smallest remedy would be a private EventHandler field that accumulates the same delegates purely to keep them reachable, while they still go to RequerySuggested unchanged. That would cure the lifetime but leave the sender wrong. I prefer one small object per subscription, which remembers the command and the caller's handler and exposes its own relay method to RequerySuggested. Both problems then go away in a single place.

Another tempting shape is a single relay per command, attached when the first subscriber arrives and raising a normal field-like event. I reject it because CommandManager keeps its requery handlers per thread. If the first subscriber came from one UI thread and the second from another, the second would never be notified on its own thread. Attaching each subscription on the thread that runs the add accessor keeps the threading that callers get today.

One detail is easy to get wrong. The weak reference points at the delegate object, not at the object the delegate targets. If the subscription converted its method to a delegate on each use, the delegate would be collected just as before, even with the subscription safely in a list. So the relay is created once in the constructor, stored in a field, and that same instance is used for attaching and detaching.

Removal has to find the subscription from the caller's delegate, because what is registered with CommandManager is now the relay. I compare with delegate equality, so unsubscribing with a freshly made delegate for the same method and target still matches. The search runs from the end and takes one entry, as ordinary events do. A handler added twice and removed once therefore remains attached once. An unknown or null delegate finds no entry, and the removal does nothing.

Subscribing null needs an explicit early return. Adding null to an event is harmless by convention, but a relay wrapped around a null handler would throw on the next requery. The list also needs protection, because accessors may run on different threads while RequerySuggested itself is per thread. I lock the private list only while it is being changed, and I call Attach and Detach outside that lock. Unsubscribing from a thread other than the subscribing one still cannot reach the original registration, as now; the relay merely loses its strong reference and lingers until it is collected.

The price of this is a longer lifetime for subscribers. A command held in a static field, and the program does have such commands, now keeps each handler and its target until they are unsubscribed. That is the normal contract of an event, and it is exactly the guarantee that is missing. Bound WPF controls probably attach through the framework's own weak event manager and so should not be pinned, but that still has to be checked for the framework version the program targets.

In the other direction there is no leak from WPF's side. CommandManager refers weakly to the relay, the relay's target refers to the command, and the command refers to its list, so the whole group is a cycle with no root of its own. When nobody holds the command any more, its subscriptions go with it. The description at the top of the source also has to say that subscribers are kept alive and that the command is the sender, since plain forwarding is no longer what happens.

Tests need an STA thread with a running dispatcher, because InvalidateRequerySuggested delivers its notification through it. They should subscribe a capturing lambda from a separate non-inlined method, force a collection, invalidate, pump the dispatcher and expect the call, with the command still referenced. Others should assert that the sender is the command, that add, add, remove leaves one call per requery, that a further remove leaves none, that null is ignored, and that an unreferenced command can itself be collected after someone has subscribed to it.

@@ -1,10 +1,11 @@
 /*
  * Wraps delegates as a WPF ICommand. Both Execute overloads go through the virtual InvokeAction to
  * the stored execute delegate. CanExecute asks the optional predicate and returns true when there
- * is none. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so WPF decides when
- * bound controls ask again.
+ * is none. CanExecuteChanged follows CommandManager.RequerySuggested, so WPF decides when bound
+ * controls ask again; the command keeps its subscribers alive and passes itself as the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -21,6 +22,11 @@
 		/// it null, which makes CanExecute return true.
 		/// </summary>
 		private readonly Func<object, bool> canExecute;
+		/// <summary>
+		/// Current CanExecuteChanged subscriptions. RequerySuggested holds its handlers weakly, so
+		/// this list is what keeps them alive. It is also the lock object for its own changes.
+		/// </summary>
+		private readonly List<RequerySubscription> subscriptions = new List<RequerySubscription>();
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected RelayCommand()
@@ -73,16 +79,42 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			add
 			{
-				// Handlers go to the static RequerySuggested event, so this class never raises the
-				// event itself. CommandManager raises it on input or focus changes, or after
-				// InvalidateRequerySuggested.
-				System.Windows.Input.CommandManager.RequerySuggested += value;
+				if (value == null)
+				{
+					return;
+				}
+
+				// CommandManager decides when handlers run: on input or focus changes, or after
+				// InvalidateRequerySuggested. It keeps handlers per thread, so every subscription
+				// is attached separately on the thread that subscribes.
+				RequerySubscription subscription = new RequerySubscription(this, value);
+				lock (this.subscriptions)
+				{
+					this.subscriptions.Add(subscription);
+				}
+
+				subscription.Attach();
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			remove
 			{
-				System.Windows.Input.CommandManager.RequerySuggested -= value;
+				RequerySubscription subscription = null;
+				lock (this.subscriptions)
+				{
+					// One removal undoes the latest matching subscription, as with ordinary events.
+					int index = this.subscriptions.FindLastIndex(s => s.Handles(value));
+					if (index >= 0)
+					{
+						subscription = this.subscriptions[index];
+						this.subscriptions.RemoveAt(index);
+					}
+				}
+
+				if (subscription != null)
+				{
+					subscription.Detach();
+				}
 			}
 		}
 
@@ -117,5 +149,44 @@
 			// Subclasses override this to change what running the command does.
 			this.execute(parameter);
 		}
+
+		/// <summary>
+		/// One CanExecuteChanged handler attached to RequerySuggested
+		/// </summary>
+		private sealed class RequerySubscription
+		{
+			private readonly RelayCommand command;
+			private readonly EventHandler handler;
+			// RequerySuggested refers weakly to the delegate object itself, so this one instance is
+			// stored and used for both attaching and detaching.
+			private readonly EventHandler relay;
+
+			public RequerySubscription(RelayCommand command, EventHandler handler)
+			{
+				this.command = command;
+				this.handler = handler;
+				this.relay = this.OnRequerySuggested;
+			}
+
+			public bool Handles(EventHandler value)
+			{
+				return this.handler == value;
+			}
+
+			public void Attach()
+			{
+				System.Windows.Input.CommandManager.RequerySuggested += this.relay;
+			}
+
+			public void Detach()
+			{
+				System.Windows.Input.CommandManager.RequerySuggested -= this.relay;
+			}
+
+			private void OnRequerySuggested(object sender, EventArgs e)
+			{
+				this.handler(this.command, e);
+			}
+		}
 	}
 }
